The speedkill warning tick does not keep time. It can only sound when a snapshot arrives, so its rhythm follows network traffic: beats are skipped or stretched, and a player cannot count down by ear. In the last 15 seconds of a running speedkill limit we want one tick per remaining second, on the second, however the snapshots are spaced. Rising pitch and volume stay as they are. Someone who joins mid-countdown hears the first tick at the next whole second. Small timing corrections must not repeat a second, and ticking must die out within seconds if updates stop.

The warning is driven entirely from OnSnapshotReceived. Each snapshot that gets past the null check reaches PlaySpeedkillWarningIfNeeded, which works out the remaining time, returns unless it is above 0 and at most 15 seconds, and then applies a throttle: if less than _speedkillSoundIntervalMs, 1000 ms, has passed since the last tick, nothing plays. So a tick needs two things at once, an arriving snapshot and an expired throttle.

Those two conditions interact badly. Take a limit of 60000 and snapshots with elapsed values 50000, 50900, 51800 and 52700, arriving 900 ms apart. The first one ticks, assuming no recent tick. The second comes 900 ms later and the throttle rejects it. The third is 1800 ms after the last tick and plays, and the fourth is rejected again. The player hears a beat every 1.8 seconds while the clock runs in seconds. With snapshots 2000 ms apart the beat is every 2 seconds, and a late packet delays its tick by the same amount.

Tuning the throttle does not cure this. Lowering it to 800 ms fixes the 900 ms case, but the beat then becomes 900 ms, which is still not a second, and a slower snapshot rate gains nothing. The cause is that the sound has no clock of its own. The snapshot already carries what such a clock needs, speedkillLimitMs and elapsedMs, and the class already checks a world-time deadline each GUI frame for the result hold. I want the speedkill warning to follow that same pattern.

So I split the work. A snapshot only sets the countdown: SyncSpeedkillCountdown computes the remaining milliseconds and stores the world time at which the limit runs out in _speedkillDeadlineMs, with 0 meaning that no countdown is running, as it does for the hold deadline. OnRenderGUI then calls PlaySpeedkillWarningIfDue, which compares that deadline with the current world time and plays a tick when the countdown reaches a new whole second. Spacing comes from the countdown itself, so the old interval and the time of the last sound have no further use.

Whole seconds are rounded up, so 10000 ms is second 10 and 9999 ms is still second 10, while 9000 ms is the first moment of second 9. _speedkillCountedSecond holds the lowest second already dealt with, and only a lower one ticks. In the example above, with a countdown that has been running since well before the window, second 10 ticks in the frame that reaches 10000 ms, second 9 about 1000 ms later, then 8 and 7. The snapshots at 900, 1800 and 2700 ms merely confirm the deadline. Counted from a long way out, the window holds fifteen ticks, from second 15 to second 1.

Snapshots will not confirm the deadline perfectly, because delivery time varies. Suppose second 10 has ticked and a delayed snapshot then puts the remaining time at 10300 ms. That is second 11, one above the counted second, so I leave the counter alone: passing 10000 ms again is silent and the next tick is second 9. A correction in the other direction can bring two ticks somewhat closer together than 1000 ms. I accept that, since holding the second one back would put it off the beat the player is counting.

A bigger step backwards is different. If the remaining time jumps from second 4 to second 12, it is probably a new attempt or a changed limit, and keeping the old counter would mute everything down to second 3. So when the new second is more than one above the counted one, the counter restarts from the new value. The same assignment happens when no countdown was running. Moving a single second back is the only case treated as jitter.

That start rule also settles joining late. If the first snapshot leaves 12400 ms, the counter starts at 13 and the first tick comes at 12000 ms, 400 ms later. Playing at once would give two ticks 400 ms apart and a false beat. The price is that a first snapshot with 1000 ms or less left produces no tick, where the present code would play one. A single click that close to the limit gives nobody anything to count, so I am content with that and the request does ask for the next whole second.

A local clock brings one new risk: it can run on after its source has gone quiet. Today no snapshots means no ticks. I keep the time of the last sync in _speedkillSyncMs and stay silent once more than 5000 ms have passed without a fresh one. The deadline survives that silence, so a later snapshot simply corrects it and the ticks resume. Five seconds is a judgement, long enough to cover a stutter and short enough not to mislead. It rests on snapshots normally coming more often than that, which still has to be checked against the sending side.

The countdown also has to stop whenever the present conditions would refuse to warn. A status other than 1, no limit, an elapsed time of zero or below, or nothing remaining all clear the deadline. The early return for a null snapshot or a null _currentSnapshot must clear it too; leaving that return as it is would let an older countdown tick on for up to five seconds after the HUD has nothing to show. Dispose clears it alongside the hold deadline.

The sound call itself keeps its asset, its volume and its pitch formula. With 10 seconds left the pitch value is still about 1.27, and at 9 seconds it is 1.32. The only difference is that remainingSec now comes from the local countdown instead of straight from a snapshot, so the pitch climbs in even steps. The client system builds this HUD with the API object and the themes, and that constructor is untouched, so nothing changes for it.

Moving the sound into OnRenderGUI ties it to frames being drawn for this dialog. That is probably only while the dialog is open, which suits a warning that belongs to the HUD, but it is worth confirming what happens when the player hides the interface. A long frame that spans several seconds plays one tick for the second it lands on rather than a burst. The tick goes ahead of the result-hold check, and the two do not compete, because a snapshot with status 3 has already cleared the countdown.

Tests should pin the rhythm with a controllable world clock. Snapshots 900 ms and 2000 ms apart should both give one tick per second through the window. A 300 ms step back should not repeat a second, and a jump from 4 to 12 seconds should make the ticks resume at 11. A first snapshot with 12400 ms left should tick at 12000. Silence should follow 5000 ms without a snapshot, and immediately after a status change, a null snapshot or disposal. Checking exactly 15000 and 15001 ms on a countdown started earlier fixes the upper edge: the first ticks and the second does not.

@@ -1,9 +1,9 @@
 /*
  * Client-side encounter HUD. It picks a theme from the current encounter definition and sizes and
  * creates its panel through the base HUD dialog. It reacts to each incoming snapshot by arming or
- * clearing a result-hold deadline and by playing a throttled warning tick while the speedkill
- * limit runs out. Each GUI frame it checks that deadline and closes the dialog once the deadline
- * has passed.
+ * clearing a result-hold deadline and by setting a local speedkill countdown. Each GUI frame it
+ * plays a warning tick for every whole second that countdown reaches near its end, and closes the
+ * dialog once the result-hold deadline has passed.
  */
 using System.Collections.Generic;
 using ArcanumLib.Gui.Hud;
@@ -19,11 +19,21 @@
     /// </summary>
     private long _resultHoldUntilMs;
     /// <summary>
-    /// World time of the last warning tick, used to space ticks at least _speedkillSoundIntervalMs
-    /// apart.
+    /// World time in milliseconds at which the speedkill limit runs out, set again by each
+    /// snapshot; 0 means no countdown is running.
     /// </summary>
-    private long _lastSpeedkillSoundMs;
-    private const int _speedkillSoundIntervalMs = 1000;
+    private long _speedkillDeadlineMs;
+    /// <summary>
+    /// World time of the snapshot that last set the countdown.
+    /// </summary>
+    private long _speedkillSyncMs;
+    /// <summary>
+    /// Lowest whole second of the countdown already dealt with; only a lower one ticks.
+    /// </summary>
+    private int _speedkillCountedSecond;
+    private const int _speedkillWarningWindowMs = 15000;
+    // After this long without a snapshot the countdown is no longer trusted and stays silent.
+    private const int _speedkillStaleMs = 5000;
     private readonly Dictionary<string, EncounterHudTheme>? _hudThemes;
 
     public EncounterHud(ICoreClientAPI capi, Dictionary<string, EncounterHudTheme>? themes = null) : base(capi, "encounter-hud") => _hudThemes = themes;
@@ -68,8 +78,12 @@
         base.OnSnapshotReceived(snapshot);
 
         // The base call may leave _currentSnapshot null, and then there is nothing to hold or warn
-        // about.
-        if (snapshot == null || _currentSnapshot == null) return;
+        // about, so a running countdown stops too.
+        if (snapshot == null || _currentSnapshot == null)
+        {
+            StopSpeedkillCountdown();
+            return;
+        }
 
         // For status 3 with a zero hold, the existing deadline is left as it is, and only other
         // statuses clear it.
@@ -82,23 +96,51 @@
             _resultHoldUntilMs = 0;
         }
 
-        PlaySpeedkillWarningIfNeeded(snapshot);
+        SyncSpeedkillCountdown(snapshot);
     }
 
-    private void PlaySpeedkillWarningIfNeeded(EncounterHudSnapshot snapshot)
+    private void SyncSpeedkillCountdown(EncounterHudSnapshot snapshot)
     {
-        if (snapshot.speedkillLimitMs <= 0 || snapshot.elapsedMs <= 0) return;
-        if (snapshot.status != 1) return;
+        // E.g. limit 60000 and elapsed 50000 give 10 s remaining.
+        long remainingMs = snapshot.speedkillLimitMs - snapshot.elapsedMs;
+        if (snapshot.speedkillLimitMs <= 0 || snapshot.elapsedMs <= 0 || snapshot.status != 1 || remainingMs <= 0)
+        {
+            StopSpeedkillCountdown();
+            return;
+        }
 
-        float remainingSec = (snapshot.speedkillLimitMs - snapshot.elapsedMs) / 1000f;
-        // Ticks only in the last 15 seconds, e.g. limit 60000 and elapsed 50000 give 10 s
-        // remaining.
-        if (remainingSec <= 0 || remainingSec > 15) return;
+        // A late snapshot may set the countdown back by up to a second, and seconds already ticked
+        // must not repeat. A larger step back counts as a new countdown.
+        int second = ToWholeSeconds(remainingMs);
+        if (_speedkillDeadlineMs == 0 || second > _speedkillCountedSecond + 1)
+        {
+            _speedkillCountedSecond = second;
+        }
+
+        _speedkillSyncMs = capi.World.ElapsedMilliseconds;
+        _speedkillDeadlineMs = _speedkillSyncMs + remainingMs;
+    }
+
+    private void StopSpeedkillCountdown() => _speedkillDeadlineMs = 0;
+
+    // Rounds up, e.g. 9001 and 10000 both give 10.
+    private static int ToWholeSeconds(long ms) => (int)((ms + 999) / 1000);
+
+    private void PlaySpeedkillWarningIfDue()
+    {
+        if (_speedkillDeadlineMs == 0) return;
 
         long now = capi.World.ElapsedMilliseconds;
-        if (now - _lastSpeedkillSoundMs < _speedkillSoundIntervalMs) return;
-        _lastSpeedkillSoundMs = now;
+        if (now - _speedkillSyncMs > _speedkillStaleMs) return;
 
+        long remainingMs = _speedkillDeadlineMs - now;
+        if (remainingMs <= 0 || remainingMs > _speedkillWarningWindowMs) return;
+
+        int second = ToWholeSeconds(remainingMs);
+        if (second >= _speedkillCountedSecond) return;
+        _speedkillCountedSecond = second;
+
+        float remainingSec = remainingMs / 1000f;
         // Rises from 1.0 at 15 s left toward 1.8 near 0 s, e.g. 10 s left gives 1 + 5/15*0.8 ≈
         // 1.27.
         float intensity = 1.0f + (15f - remainingSec) / 15f * 0.8f;
@@ -115,6 +157,8 @@
     {
         base.OnRenderGUI(deltaTime);
 
+        PlaySpeedkillWarningIfDue();
+
         if (_resultHoldUntilMs > 0 && capi.World.ElapsedMilliseconds >= _resultHoldUntilMs)
         {
             // Clearing the deadline and the snapshot before closing keeps later frames from
@@ -128,6 +172,7 @@
     public override void Dispose()
     {
         _resultHoldUntilMs = 0;
+        StopSpeedkillCountdown();
         base.Dispose();
     }
 }
